The root physical directory in a redirector deployment model is handed to the installer exactly as written, so a path like `%SystemDrive%\inetpub\redirector` never resolves here. Servers whose drives or folders differ each need a model of their own. Environment variables in that directory should resolve when the deployment runs, on the machine running it. Names that are not set should stay as written, and no other model value should change. A folder literally named after a set variable, percent signs included, will now resolve too.

Execute builds the installer from the model's properties, and RootPhysicalDirectoryPath goes in as the fourth argument with nothing done to it. Whatever text the model holds is the text the installer receives. If that text contains %SystemDrive%, the percent signs travel along. I have not checked whether the installer or its file-system helper expands variables further down, but probably neither does, in which case the path ends up as a literal folder name. Either way, this action promises nothing about it, and an author who wants one model for several servers has to write a fixed drive and hope it fits all of them.

The action is the right place to resolve the path, because it is where the model becomes installer arguments, and because the header comment already says the model is read only when Execute runs. Expanding at that same moment means the values come from the process that does the deployment. Doing it in the constructor would freeze the path too early and break the rule that property changes made before Execute still count. Writing the expanded text back into the model would be worse: a model reused elsewhere would then carry one machine's drive letter. So I pass the expanded text as the argument and leave the model alone.

I considered a switch that turns expansion on. The factory constructs this action with nothing but the configuration, so a switch here would stay off until that code learned about it, and the feature would be out of reach in the meantime. Always expanding costs little: only a path that contains a set variable's name between percent signs gets a different result. Such a folder name is legal on Windows but very unlikely as a deployment root, and the task accepts that difference openly.

I limit this to the root directory. TargetPath sits right after it in the argument list, and it may well be a web path or URL, where a percent sign can belong to an escape sequence. The website, application path and pool are IIS names and not places on disk. Expanding any of those would be guesswork.

With SystemDrive set to C:, the model value %SystemDrive%\inetpub\redirector reaches the installer today with the variable still in it; afterwards the installer gets C:\inetpub\redirector. A plain D:\Sites\Redirector is the same text before and after. Two edges need care. Environment.ExpandEnvironmentVariables throws on null, whereas today a null path simply goes to the installer, so the helper returns null untouched and leaves the verdict where it is now. An unset name is left in place by the framework call, and I keep that rather than throw, since percent signs alone do not prove a mistake. The helper takes a string, which the property almost certainly is.

The header comment says Execute copies the model's values, so it has to mention the one value that is now transformed. A test should set a variable in its own process after constructing the action, then pin down four things: the set name resolves, an unset name survives with its percent signs, null passes through, and the model's property still holds the original text. Since Execute creates the installer itself, checking the first of these end to end probably needs a disposable IIS site.

@@ -1,8 +1,10 @@
 /*
  * Turns a redirector deployment model into one call to the redirector installer. Execute copies
  * the model's values into a new installer, supplies freshly created IIS, file-system, XML and
- * rewrite-rule helpers, and then runs Install. The model is kept from construction but read only
- * when Execute runs, so property changes made before then take effect.
+ * rewrite-rule helpers, and then runs Install. Environment variables in the root physical
+ * directory are expanded on the way; every other value is handed over as it stands. The model is
+ * kept from construction but read only when Execute runs, so property changes made before then
+ * take effect, and the variables are those set at that moment. The model itself is not modified.
  */
 using System;
 using DorroRio.Shell.Deployment;
@@ -33,7 +35,7 @@
             var redir = new HyperspaceWebRedirectorInstaller(_configuration.WebsiteName,
                                                              _configuration.IisApplicationPath,
                                                              _configuration.IisApplicationPoolName,
-                                                             _configuration.RootPhysicalDirectoryPath,
+                                                             ExpandRootDirectory(_configuration.RootPhysicalDirectoryPath),
                                                              _configuration.TargetPath,
                                                              _configuration.CustomizedRedirectorName,
                                                              _configuration.MonikerApplicationName,
@@ -53,5 +55,27 @@
                 redir.Install();
             }
         }
+
+        /// <summary>
+        /// Expands the environment variables in the configured root directory, so that one model
+        /// can serve web servers whose drives or folders differ.
+        /// </summary>
+        /// <param name="configuredPath">The root physical directory as the model gives it.</param>
+        /// <returns>
+        /// The path with each %NAME% that is set for this process replaced by its value.
+        /// </returns>
+        private static string ExpandRootDirectory(string configuredPath)
+        {
+            // ExpandEnvironmentVariables throws on null, so a missing path is passed on as it is
+            // and the installer decides what to do with it.
+            if (configuredPath == null)
+            {
+                return null;
+            }
+
+            // A name that is not set stays in place, percent signs included: such text is also a
+            // legal part of a Windows folder name, so it is no proof of a mistake.
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
     }
 }
